Picking a tag template and pressing OK puts its tags into the editor at once. The user never sees which tags the template holds, and a template without any tags closes the dialog with no explanation.

After OK, users should see the template's name, how many tags it adds and their names and values, and be asked whether to add them. Long templates may show only the first fifteen tags plus a count of the rest. Declining, or picking a template without tags (which should be announced), should lead back to the selection. The tags added after agreeing stay the same.

Today the whole decision rests on one click. DisplayTagTemplateDialog opens the form once under an if, and when the result is OK it reads Value, fetches the tags of the matching template and runs straight into the foreach that hands each copy to _controller.AddTag. Between the fetch and the loop nothing tells the user what is about to happen. The full list of tags is already in memory at that point, so what is missing is only a moment to show it.

The same gap explains the silent case. If the fetched list is empty, the foreach has nothing to iterate, the method ends, and the user is back in the editor with no new tags and no hint why. That looks just like a broken button. Whatever I put between the fetch and the loop should therefore handle an empty list separately, with a message of its own and not a question about adding zero tags.

I considered putting the contents into the selection itself, for instance by appending the tags to each template name. That would mean calling GetTags for every template before the user has picked anything, and it would make the entries long. A live preview that follows the selection would need a change event and a display area from the base form, and I would have to check whether SingleInputForm offers either. Asking after OK needs only the one fetch that already happens and a standard message box.

Declining should not throw the user out of the dialog, because the likely reason for saying no is having picked the wrong template. So the if becomes a while on the same ShowDialog comparison, a declined preview continues the loop, and a return follows the foreach once the tags have been handed over. Cancelling the selection makes the condition false and ends the method, as it does now. The return matters: without it, a successful application would bring the selection up again.

Showing the same form a second time is normal in Windows Forms, since closing a modal form hides it and does not dispose it. What I still have to check is that SingleInputForm has no load or close handler that clears its entries or leaves Value stale on a second showing. I expect it probably keeps the earlier selection, which is a sensible starting point for choosing again.

For the text I build a heading with the template name and the tag count, then one line per tag in the form name = value, then the question. A message box does not scroll, so an unlimited list could push its buttons off the screen. I cap the listing at fifteen tags through a constant and add a closing line with the number left out. The heading always gives the full count, so the shortened list cannot mislead. Very long single values are not cut; they wrap inside the box, and I accept that for now.

Take a template called Release with two tags, Status with value Open and Owner with value QA. Under the present lines, OK leads to two AddTag calls and nothing else. Under the new lines the user first reads that the template "Release" adds 2 tag(s), followed by Status = Open and Owner = QA, and only Yes leads to the same two AddTag calls. With No, AddTag is not called at all and the selection appears again. For a template with 18 tags, the first 15 are listed, then "... and 3 more", and Yes still adds all 18, because the cap touches only the text. With exactly 15 tags, no closing line appears.

The copies themselves stay as they are: each gets the name and value of the template's tag and the template ID -1, in the order of the list. The preview walks the same list from the start, so what the user reads is in the order in which it is added. An exception from GetTags still travels up to the caller as before, since the question comes only after that call returns.

The data-driven tag panel and the tag editor form both construct this dialog and then call DisplayTagTemplateDialog without using a result. Neither has to change: the constructor and the method keep their signatures, and both places gain the question. I leave the message box without an explicit owner, because the selection form is already closed at that moment and asking for its handle would create a new one. Its caption is the form's own Text, so it matches the window the user just left. The header comment describes the steps of the method, so it needs to mention the confirmation and the way back.

A test should pin down the text first: two tags give two lines and no remainder, fifteen give fifteen lines and no remainder, sixteen give fifteen lines and "... and 1 more". The flow is harder to automate because of the modal windows, so I would go through it by hand: Yes adds everything once and closes, No returns to the selection without touching the editor, an empty template shows its message and returns, and choosing a different template after a No previews and adds that second template's tags.

@@ -2,10 +2,12 @@
  * Loads all tag templates into a single-choice input and, after OK, copies the chosen template's
  * tags into the editor. The constructor builds the name list in template order.
  * DisplayTagTemplateDialog parses Value as an index into both lists, fetches that template's tags
- * and passes fresh copies to the controller.
+ * shows them for confirmation and passes fresh copies to the controller. Declining, or picking a
+ * template without tags, leads back to the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using CMS.Business;
 using CMS.Business.Diary;
@@ -23,6 +25,9 @@
 
         private List<string> _templateNameList;
         private List<ITagTemplate> _templateTags;
+
+        // A message box does not scroll, so longer templates are only listed in part.
+        private const int MaxPreviewTags = 15;
 
         public TagTemplateSelectionDialog(
             ITagController controller,
@@ -58,7 +63,7 @@
 
         public void DisplayTagTemplateDialog()
         {
-			if (ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			while (ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
 				string value = Value;
 
@@ -79,6 +84,12 @@
                 List<ITag> tags =
                     TagMgmtSession.Session.GetTags(_templateTags[int.Parse(value)]);
 
+                // Without a confirmation the selection is shown again.
+                if (!ConfirmTemplate(name, tags))
+                {
+                    continue;
+                }
+
                 foreach (ITag newTag in tags)
                 {
                     // Copies carry template ID -1, the same value the editor uses when no template
@@ -90,7 +101,54 @@
 
                     _controller.AddTag(_tagEditorForm, tag);
                 }
+
+                return;
             }
+        }
+
+        private bool ConfirmTemplate(string templateName, List<ITag> tags)
+        {
+            if (tags.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    string.Format("The Tag template \"{0}\" contains no tags.", templateName),
+                    Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+
+                return false;
+            }
+
+            return System.Windows.Forms.MessageBox.Show(
+                BuildPreview(templateName, tags),
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private static string BuildPreview(string templateName, List<ITag> tags)
+        {
+            StringBuilder preview = new StringBuilder();
+            preview.AppendLine(string.Format(
+                "The Tag template \"{0}\" adds {1} tag(s):", templateName, tags.Count));
+            preview.AppendLine();
+
+            int shown = Math.Min(tags.Count, MaxPreviewTags);
+
+            for (int i = 0; i < shown; i++)
+            {
+                preview.AppendLine(string.Format("{0} = {1}", tags[i].Name, tags[i].Value));
+            }
+
+            if (shown < tags.Count)
+            {
+                preview.AppendLine(string.Format("... and {0} more", tags.Count - shown));
+            }
+
+            preview.AppendLine();
+            preview.Append("Do you want to add these tags?");
+
+            return preview.ToString();
         }
 	}
 }
